A disc parameter carries a first and last track number, but an entry without a CD holds -1 in both, and only a comment inside one constructor says so. Code that wants the number of tracks has to know that marker, and the obvious subtraction gives one track for an entry that has none. The parameter should be able to say whether it has a usable track range, how many tracks that covers and whether a given track number falls inside it. The "no track" value should be public and documented where track numbers are described. Existing callers and stored values must not change.

DiscParam carries the track range as two plain public ints, StartTrackNo and EndTrackNo. The constructor that takes only the CD flag and two titles has no range to store, so it writes -1 into both, and a comment there explains that this marks the range as absent. The summaries on the two fields say only "first track number" and "last track number", and the parameter descriptions on the longer constructors are just as brief. The convention is therefore known only to someone who reads that constructor's body.

This matters because the natural calculation goes wrong without any sign of it. For new DiscParam(false, "Best", "Best") the fields are -1 and -1, and EndTrackNo - StartTrackNo + 1 gives 1. An entry with no tracks looks like a disc with one track. Nothing throws, and the number is plausible enough to go unnoticed. A default struct, which runs no constructor, holds 0 and 0 and gives the same false 1.

The three-argument form is not a rare case. The content panel, the hard-disk slide panel and the track collection all build their parameters that way, with false as the first argument, so parameters with an absent range are ordinary values in this program. The disc collection then copies StartTrackNo and EndTrackNo straight onto the item, so whatever marker I use has to keep its present value.

I first want the marker to have a name. A public constant NoTrackNo equal to -1, placed at the top of the struct, lets the constructor, the field summaries and the parameter descriptions all refer to one thing. Since the value is still -1, the three-argument constructor leaves exactly the same contents in the struct as it does today. A constant is not an instance field either, so the data the struct holds does not grow.

The name alone would still leave each caller to write the comparison and the plus one. So I also add HasTrackRange, TrackCount and ContainsTrack, all computed from the two fields at the time of the call. The fields are public and mutable, so a count stored by a constructor could go stale as soon as someone assigned EndTrackNo. Computing on demand avoids that, and it needs no new constructor argument.

For HasTrackRange I considered simply testing that both fields differ from NoTrackNo. That would accept the 0 and 0 of a default struct, and also a range whose end lies before its start. I require StartTrackNo to be greater than 0 and EndTrackNo to be at least StartTrackNo. CD track numbers start at 1, so no real disc is excluded. If some caller outside the CD case counts tracks from zero, this test would reject its range; that is unlikely given what the type describes, but it is worth checking before such code adopts the property.

TrackCount returns 0 when there is no usable range, and otherwise the inclusive count. With 1 and 12 it gives 12, with 3 and 7 it gives 5, and with 4 and 4 it gives 1. For the "Best" entry above it gives 0 where the bare subtraction gives 1. A reversed pair such as 5 and 2 also gives 0, where subtraction would give -2. I prefer zero to an exception here, because an entry without a CD is a legitimate parameter and asking for its count is a reasonable question.

ContainsTrack goes through HasTrackRange before comparing with both ends. Without that step, asking an absent range about track -1 would answer true, since -1 lies between -1 and -1. With it, the marker never counts as a member. For a range of 3 to 7, tracks 3 and 7 are inside while 2 and 8 are not.

I do not want the constructors to reject or repair odd ranges. They store what they are given today, and a caller may pass values that only make sense to the code that receives the parameter. The new members interpret the fields and never write to them, so existing reads of StartTrackNo and EndTrackNo see the same numbers as before. Clone still returns a copy of the whole struct, and the copy answers the new questions from its own fields.

Tests should pin the three-argument constructor to -1 in both fields as a literal, so that a later change to the constant is caught, together with a count of 0 and no usable range. A default struct and a reversed range should give the same two answers. A normal range needs its count and both boundaries checked, plus the numbers just outside them. One more case should assign EndTrackNo after construction and confirm that TrackCount follows it, since that is the reason for computing the value instead of storing it.

@@ -10,6 +10,10 @@
 	/// 引数パラメータです。
 	/// </summary>
 	public struct DiscParam : ICloneable {
+		/// <summary>
+		/// トラック番号がないことを示す値
+		/// </summary>
+		public const int NoTrackNo = -1;
 		/// <summary>
 		/// CDDiscを作成するかどうか
 		/// </summary>
@@ -31,11 +35,11 @@
 		/// </summary>
 		public string	TagID;
 		/// <summary>
-		/// 最初のトラックの番号
+		/// 最初のトラックの番号（ない場合はNoTrackNo）
 		/// </summary>
 		public int StartTrackNo;
 		/// <summary>
-		/// 最後のトラックの番号
+		/// 最後のトラックの番号（ない場合はNoTrackNo）
 		/// </summary>
 		public int EndTrackNo;
 		/// <summary>
@@ -54,8 +58,8 @@
 		/// <param name="title2">アルバムタイトル:読み</param>
 		/// <param name="cddb">CDDB情報</param>
 		/// <param name="tagId">タグID</param>
-		/// <param name="starttrack">先頭トラック番号</param>
-		/// <param name="endtrack">最後のトラック番号</param>
+		/// <param name="starttrack">先頭トラック番号（ない場合はNoTrackNo）</param>
+		/// <param name="endtrack">最後のトラック番号（ない場合はNoTrackNo）</param>
 		/// <param name="cdtext">CD-Text情報</param>
 		public DiscParam(bool cddisc, string title1, string title2, string cddb,
 						 string tagId, int starttrack, int endtrack, string cdtext) {
@@ -78,8 +82,8 @@
 		/// <param name="title2">アルバムタイトル:読み</param>
 		/// <param name="cddb">CDDB情報</param>
 		/// <param name="tagId">タグID</param>
-		/// <param name="starttrack">先頭トラック番号</param>
-		/// <param name="endtrack">最後のトラック番号</param>
+		/// <param name="starttrack">先頭トラック番号（ない場合はNoTrackNo）</param>
+		/// <param name="endtrack">最後のトラック番号（ない場合はNoTrackNo）</param>
 		public DiscParam(bool cddisc, string title1, string title2, string cddb,
 						 string tagId, int starttrack, int endtrack) {
 			CDDisc = cddisc;
@@ -103,12 +107,12 @@
 			CDDisc = cddisc;
 			Title1 = title1;
 			Title2 = title2;
-			// For entries without a CD, empty strings and -1 mark the TOC, tag ID and track range
-			// as absent.
+			// For entries without a CD, empty strings and NoTrackNo mark the TOC, tag ID and
+			// track range as absent.
 			TagID = "";
 			CDDBInfo = "";
-			StartTrackNo = -1;
-			EndTrackNo = -1;
+			StartTrackNo = NoTrackNo;
+			EndTrackNo = NoTrackNo;
 			CDText = "";
 		}
 
@@ -121,5 +125,36 @@
 			// stands alone.
 			return this;
 		}
+
+		/// <summary>
+		/// 有効なトラック範囲を持っているかどうか
+		/// </summary>
+		public bool HasTrackRange {
+			get {
+				// CD track numbers start at 1, so NoTrackNo and the 0 of a default struct both fail.
+				return StartTrackNo > 0 && EndTrackNo >= StartTrackNo;
+			}
+		}
+
+		/// <summary>
+		/// トラック範囲に含まれるトラック数（有効な範囲がない場合は0）
+		/// </summary>
+		public int TrackCount {
+			get {
+				if (!HasTrackRange) {
+					return 0;
+				}
+				return EndTrackNo - StartTrackNo + 1;
+			}
+		}
+
+		/// <summary>
+		/// 指定したトラック番号がトラック範囲に含まれるかどうか
+		/// </summary>
+		/// <param name="trackNo">トラック番号</param>
+		/// <returns>含まれる場合はtrue</returns>
+		public bool ContainsTrack(int trackNo) {
+			return HasTrackRange && trackNo >= StartTrackNo && trackNo <= EndTrackNo;
+		}
 	}
 }// namespace NordaLio.MusicServer.Library.McVirtualMan
